Address parts are taken only in one exact form. A PSČ written the usual way, "123 45", is refused for its length, an obec made only of spaces can count as filled in, and "1234/5a" cannot be entered at all without splitting it by hand.

Ulice, Obec, Psc and both house numbers should ignore stray spaces on assignment, and both validation methods should judge values the same way. Callers also need NastavCisla(string), which fills both house numbers from the combined notation and returns false, changing nothing, when the text is unreadable or either number is write-protected. Existing limits and messages stay.

The setters for Ulice, CisloDomovni, CisloOrientacni, Obec and Psc do one thing after the access check: they store whatever they receive. Nothing between the caller and the field looks at the text, so stray spaces travel into the object unchanged. The two validation methods then judge that raw text, and this is where the trouble shows.

The clearest case is the PSČ. ZkontrolujAdresu counts the characters of this.Psc.ToString() and throws when there are more than 5. The comment there spells out the consequence: "12345" passes and "123 45" has 6 characters and throws. Yet the form with a space is the ordinary way to write a Czech postal code, so the check refuses a correct value because of its layout and not because of its content.

The opposite mistake sits in the test for completeness. Both validation methods rely on IsNull alone. A DBString holding only spaces is probably not null, so an Obec of three spaces satisfies the required-parts test, and a single such value is enough to make JeZakladAdresyVyplneny return true. An address can therefore look complete while saying nothing.

House numbers have the same problem in another shape. People write "1234/5a" as one item, but the class keeps CisloDomovni and CisloOrientacni apart. If the combined text is assigned to CisloDomovni, it is stored as it is, and the check counts 7 characters against a limit of 4 and throws "Nepovolená délka č.p. v adrese." Every caller has to split the text on its own, and each would probably do it a little differently.

I want the clean-up to live in the setters, because that is the point where typed values enter. Doing it only in the validation methods would let the message go away while the object still carried "123 45". I limit it to the five parts that either feed the checks or belong to the house number pair. The remaining text attributes are not read by these two methods, so I see no reason to alter what their setters store.

The general clean-up trims both ends and turns a text made only of spaces into the null form of DBString. It hands the same instance back when there is nothing to trim. That matters for a value that is already null, for an empty string, and for the AccessDeny marker, which a caller might read from one property and assign to another. Rebuilding such a value from its text could lose what makes it special. The null test goes through a cast to object, so it does not depend on how DBString defines its own comparison.

The PSČ needs one more step, since its space is in the middle. I drop inner spaces only when everything left is a digit. "123 45" becomes "12345", while a foreign code such as "SW1A 1AA" keeps its form. That foreign code still has 8 characters and is still refused by the length check, exactly as now. Relaxing the limit for other countries is a different question, and I do not want to answer it here by accident.

For the combined notation I prefer an explicit method over making the CisloDomovni setter split its input. A setter that quietly changes a second property would surprise callers, and the order of assignments would begin to matter: a form that sets CisloDomovni and then CisloOrientacni could overwrite what the first setter had just derived. NastavCisla says plainly that it handles both numbers. Assigning "1234/5a" directly to CisloDomovni keeps doing what it does today.

NastavCisla accepts digits, optionally followed by a slash and digits with at most one trailing letter, and it tolerates a leading "č.p." or "č. p.". With "č.p. 1234/5a" it stores "1234" and "5a" and returns true. With "1234" alone it stores that number and clears CisloOrientacni, because the text describes the whole pair and a leftover orientation number would belong to the previous address. Texts such as "1234/", "12/3/4" or "u lesa" return false and leave both numbers alone.

Write access deserves care. The setters silently ignore a denied assignment, which is acceptable for one value but not for a pair: with only one column writable, half of the new number would be mixed with half of the old one. So the method asks IsAccessWrite for both columns before it assigns anything and returns false if either is denied. It does not apply the four-character limit itself. "12345/6" is readable notation, so it is stored, and ZkontrolujAdresu then objects to the length with its usual message.

The opening comment of the class says that ServerLoad and ServerSave use the fields directly, so cleaning in the setters never touches a row on its way in from the database. I leave that as it is, since rewriting stored values merely because somebody opened a record is not something this task calls for. The validation methods must then cope with a loaded "123 45", and so they apply the same clean-up to what they read. Such an address now passes, and the object still holds the text as it was loaded.

Here is the same input followed through both versions. Assigning "123 45" to Psc now stores six characters, and ZkontrolujAdresu throws "Nepovolená délka PSČ v adrese."; afterwards the field holds "12345", the length is 5 and that check passes. Assigning "   " to Obec now leaves a value that probably counts as present; afterwards the field holds the null form, and ZkontrolujAdresu throws "Adresa je neúplná." whatever the other parts contain.

A denied read is the one place where I depend on something outside these lines. The properties return the AccessDeny marker, and so far only its IsNull value decides the completeness test. The completeness test now also wants some visible text in it. The marker probably has a non-blank string form, in which case nothing changes for users without read access, but that still has to be checked against the DBString type.

Tests should pin the PSČ forms "12345", "123 45", " 12345 " and "123456", with only the last one refused, and should confirm that "SW1A 1AA" comes back from Psc unchanged. They should cover an obec made of spaces in both validation methods, and a record loaded with a spaced PSČ. For NastavCisla I would cover a pair, a single number clearing the old orientation number, the prefix, the unreadable texts above, and one denied column, each time checking both properties as well as the returned value. Several comments describe the old behaviour, including the one stating that the space counts, so they have to change together with the code.

@@ -5,7 +5,10 @@
  * clears every field when no row comes back. ServerSave copies the fields into the single row from
  * FillEmpty and hands it to SaveDataSet. Both methods use the fields directly, so the access
  * checks in the public properties do not apply to them. The two validation methods read through
- * the properties, so those checks do apply there.
+ * the properties, so those checks do apply there. The setters of the street, municipality, postal
+ * code and both house numbers also remove stray spaces. ServerLoad bypasses that clean-up, so the
+ * validation methods repeat it on the values they read. NastavCisla fills both house numbers from
+ * one text such as "1234/5a".
  */
 using System;
 using System.Data;
@@ -26,7 +29,9 @@
         /// Every attribute in this class follows the same pattern. A private field is reached
         /// through a property named after its column. The setter silently ignores the assignment
         /// when IsAccessWrite denies that column. The getter returns an AccessDeny marker instead
-        /// of the stored value when IsAccessRead denies it.
+        /// of the stored value when IsAccessRead denies it. The setters of Ulice, CisloDomovni,
+        /// CisloOrientacni, Obec and Psc additionally pass the value through UpravText or
+        /// UpravPsc, so stray spaces are not stored.
         /// </summary>
         private DBString typ;
         /// <summary>Typ objektu (typ adresy).</summary>
@@ -77,7 +82,7 @@
             set
             {
                 if (IsAccessWrite("ulice"))
-                    ulice = value;
+                    ulice = UpravText(value);
             }
             get
             {
@@ -96,7 +101,7 @@
             set
             {
                 if (IsAccessWrite("cisloDomovni"))
-                    cisloDomovni = value;
+                    cisloDomovni = UpravText(value);
             }
             get
             {
@@ -115,7 +120,7 @@
             set
             {
                 if (IsAccessWrite("cisloOrientacni"))
-                    cisloOrientacni = value;
+                    cisloOrientacni = UpravText(value);
             }
             get
             {
@@ -191,7 +196,7 @@
             set
             {
                 if (IsAccessWrite("obec"))
-                    obec = value;
+                    obec = UpravText(value);
             }
             get
             {
@@ -210,7 +215,7 @@
             set
             {
                 if (IsAccessWrite("psc"))
-                    psc = value;
+                    psc = UpravPsc(value);
             }
             get
             {
@@ -513,6 +518,131 @@
         }
 
         #endregion
+        #region Zapis cisel a uprava vstupu
+
+        /// <summary>Předpony čísla popisného, které NastavCisla před číslem přeskočí.</summary>
+        private static readonly string[] predponyCislaPopisneho = { "č.p.", "č. p." };
+
+        /// <summary>
+        /// Nastaví číslo domovní i orientační z jednoho zápisu, například "1234/5a" nebo
+        /// "č.p. 1234". Zápis bez lomítka číslo orientační vymaže.
+        /// </summary>
+        /// <param name="cisla">Zápis čísel tak, jak se píše v adrese.</param>
+        /// <returns>
+        /// False, pokud zápis nelze přečíst nebo některé z čísel nelze měnit. Obě čísla pak
+        /// zůstávají beze změny.
+        /// </returns>
+        public bool NastavCisla(string cisla)
+        {
+            if (cisla == null)
+                return false;
+
+            string text = cisla.Trim();
+            foreach (string predpona in predponyCislaPopisneho)
+            {
+                if (text.StartsWith(predpona, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(predpona.Length);
+                    break;
+                }
+            }
+
+            string[] casti = text.Split('/');
+            if (casti.Length > 2)
+                return false;
+
+            string domovni = casti[0].Trim();
+            string orientacni = casti.Length == 2 ? casti[1].Trim() : null;
+
+            if (!JeCislo(domovni, false))
+                return false;
+            if (orientacni != null && !JeCislo(orientacni, true))
+                return false;
+
+            // The setters ignore a denied assignment silently. Both columns are tested up front, so
+            // a new number is never combined with the other number of the previous address.
+            if (!IsAccessWrite("cisloDomovni") || !IsAccessWrite("cisloOrientacni"))
+                return false;
+
+            this.CisloDomovni = (DBString)domovni;
+            this.CisloOrientacni = (DBString)orientacni;
+            return true;
+        }
+
+        /// <summary>
+        /// Zda je text složen jen z číslic, případně s jedním písmenem na konci ("5a").
+        /// </summary>
+        private static bool JeCislo(string text, bool smiMitPismeno)
+        {
+            int pocetCislic = text.Length;
+            if (smiMitPismeno && pocetCislic > 1 && char.IsLetter(text[pocetCislic - 1]))
+                pocetCislic--;
+
+            if (pocetCislic == 0)
+                return false;
+
+            for (int i = 0; i < pocetCislic; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Odstraní mezery na začátku a na konci. Text složený jen z mezer vrací jako null.
+        /// </summary>
+        private static DBString UpravText(DBString hodnota)
+        {
+            if ((object)hodnota == null || hodnota.IsNull)
+                return hodnota;
+
+            string text = hodnota.ToString();
+            string upraveny = text.Trim();
+
+            // A value with nothing to trim is returned as the same instance, so a special value
+            // such as the AccessDeny marker is not rebuilt from its text.
+            if (upraveny.Length == text.Length)
+                return hodnota;
+
+            if (upraveny.Length == 0)
+                return (DBString)(string)null;
+
+            return (DBString)upraveny;
+        }
+
+        /// <summary>
+        /// Upraví PSČ jako UpravText a navíc z číselného PSČ odstraní vnitřní mezery.
+        /// </summary>
+        private static DBString UpravPsc(DBString hodnota)
+        {
+            DBString upravene = UpravText(hodnota);
+            if ((object)upravene == null || upravene.IsNull)
+                return upravene;
+
+            string text = upravene.ToString();
+            string bezMezer = "";
+            foreach (char znak in text)
+            {
+                if (!char.IsWhiteSpace(znak))
+                    bezMezer += znak;
+            }
+
+            // "123 45" becomes "12345". A code with letters, such as "SW1A 1AA", keeps its spaces.
+            if (bezMezer.Length == text.Length || !JeCislo(bezMezer, false))
+                return upravene;
+
+            return (DBString)bezMezer;
+        }
+
+        /// <summary>Zda hodnota obsahuje i něco jiného než mezery.</summary>
+        private static bool JeVyplneno(DBString hodnota)
+        {
+            return !hodnota.IsNull && hodnota.ToString().Trim().Length > 0;
+        }
+
+        #endregion
+
         #region Metody
 
         /// <summary>
@@ -522,10 +652,12 @@
         {
             bool vysledek;
 
-            // True as soon as any one of PSČ, obec, ulice or číslo domovní is not null. For
-            // example, an address with only Obec set gives true, and one with all four null gives
-            // false. The other parts, such as CisloOrientacni or Posta, are not considered.
-            vysledek = (!this.Psc.IsNull || !this.Obec.IsNull || !this.Ulice.IsNull || !this.CisloDomovni.IsNull);
+            // True as soon as any one of PSČ, obec, ulice or číslo domovní holds some text. For
+            // example, an address with only Obec set gives true, and one with all four null or
+            // made only of spaces gives false. The other parts, such as CisloOrientacni or Posta,
+            // are not considered.
+            vysledek = (JeVyplneno(this.Psc) || JeVyplneno(this.Obec)
+                || JeVyplneno(this.Ulice) || JeVyplneno(this.CisloDomovni));
 
             return vysledek;
         }
@@ -539,21 +671,22 @@
 
             // PSČ, obec and číslo domovní are required, but ulice is not. Because they are read
             // through the properties, a denied read yields the AccessDeny marker, and its IsNull
-            // value decides the outcome.
-            if ((this.Psc.IsNull || this.Obec.IsNull || this.CisloDomovni.IsNull))
+            // value and string form decide the outcome. A part made only of spaces is missing.
+            if (!JeVyplneno(this.Psc) || !JeVyplneno(this.Obec) || !JeVyplneno(this.CisloDomovni))
             {
                 throw new OnlyMessageBoxException("Adresa je neúplná.");
             }
 
-            // The length is counted on the string form. "12345" has 5 characters and passes, while
-            // "123 45" has 6 and throws because the space counts too.
-            if (this.Psc.ToString().Length > 5)
+            // The length is counted after the clean-up, because a loaded value has not been through
+            // the setter. "12345" and "123 45" both count as 5 characters and pass, while "123456"
+            // has 6 and throws.
+            if (UpravPsc(this.Psc).ToString().Length > 5)
             {
                 throw new OnlyMessageBoxException("Nepovolená délka PSČ v adrese.");
             }
 
             // Up to four characters are allowed. For example, "1234" passes and "12345" throws.
-            if (this.CisloDomovni.ToString().Length > 4)
+            if (UpravText(this.CisloDomovni).ToString().Length > 4)
             {
                 throw new OnlyMessageBoxException("Nepovolená délka č.p. v adrese.");
             }
